When the capsule is in "All" mode, an object with more than one collider inside the capsule takes the damage once for every such collider. A character with, say, a body collider and a head collider on the same GameObject takes double damage from a single sword swing, while a character with one collider takes normal damage. Damage from one Invoke should depend on which objects are hit, not on how many colliders they have. Each lifeable object should be damaged at most once per Invoke. "First" mode should keep its current behaviour.

Each Invoke runs one overlap query. `Physics.OverlapCapsuleNonAlloc` fills the shared static `bufferResults` array and returns `size`, the number of slots written. `HitAll` then walks those slots. For every collider whose GameObject has an `IAtomicObject` that `Is("TypeLifeable")`, it builds a `TakeDamageArgs` from `hitDamage.Value` and invokes `"TakeDamageAction"` on that object. It never checks whether that object has already been handled in the same pass.

This causes the bug. The overlap query reports colliders, not objects. A GameObject can carry several colliders, for example a capsule for the body and a box or sphere for the head. If two of them overlap the swept capsule, both are in the buffer. `TryGetComponent` on each returns the same `IAtomicObject`, so the same target receives `TakeDamageAction` twice. The sword weapon composes this action with `DamageHitMode.All`, so a real attack hits this path. Total damage then grows with the target's collider count, which is a modelling detail and should not affect gameplay.

An example with damage 4. A target has a CapsuleCollider and a BoxCollider on the same GameObject, and both overlap, so `size` is 2 and both slots resolve to that target. Today it receives two calls of 4, 8 in total. After the fix the first slot damages it and the second slot is recognised as the same object and skipped, so it takes 4. Two separate targets with one collider each still get 4 apiece, exactly as now. Only repeats of an object are affected.

`HitFirst` does not have this problem, because it breaks out of its loop after the first lifeable hit. It damages at most one object per Invoke however many colliders that object has. I leave it alone, and its documented meaning of "first in query order, not nearest" stays.

For the fix, `HitAll` should remember which objects it has already damaged in the current pass. I considered comparing each candidate against the earlier buffer slots. That is quadratic, and it still has to resolve `TryGetComponent` again for every earlier slot, so it is awkward. A `HashSet<IAtomicObject>`, where `Add` returns false for a repeat, is simpler and does the membership test and the insert in one step. This needs `System.Collections.Generic` imported.

I make the set an instance field, not a static one like the buffer. Recording "already damaged" is per action and per pass. A static set would have no benefit and would tie unrelated weapons together. It is created once and reused, so the non-allocating spirit of the query is kept and nothing new is allocated per Invoke. I clear it at the start of the pass and again in a `finally` at the end. That way the set never holds references to objects between swings, which matters for objects destroyed later, and an exception thrown from a target's damage handler cannot leave stale entries for the next call.

Equality relies on the default comparer for `IAtomicObject`. The key is the same component instance that `TryGetComponent` returns for every collider on that GameObject, so reference-style equality is right. Objects whose colliders sit on child GameObjects without their own `IAtomicObject` are not found by `TryGetComponent` at all, both today and after the fix. Changing that would change which objects are hit at all, which is out of scope here. I also restructure the loop body to use early `continue`s, so the lifeable test and the duplicate test read as two separate skip reasons. The order of damage calls stays the query order. `hitDamage.Value` is still read per damaged object, so a value that changes during a damage handler behaves as before.

Comments need updating. The header says the action damages "every lifeable hit". That now needs to say every distinct lifeable object, damaged once per Invoke. The doc on `bufferResults` says at most 32 colliders are seen. It should also say that several of those slots can belong to one object, so fewer distinct objects may be reached. I also give `HitAll` a summary stating the once-per-object rule, alongside the existing summary on `HitFirst`.

A test should build one lifeable target with two colliders, both inside the capsule, and check that after one `Invoke` in `DamageHitMode.All` it has received exactly one `TakeDamageAction` of the composed amount, for example 4. A second case should use two separate lifeable targets and check that each still receives one hit. That guards against the fix collapsing distinct objects. A third case should run `Invoke` twice on the same target and check that it is damaged twice in total. That shows the set is cleared between calls and does not suppress later swings.

Callers see no new API and no signature change. `Compose` and `Invoke` take and return the same things. The one observable difference is the intended one: in "All" mode, a multi-collider target now takes one hit per Invoke instead of one per collider.

@@ -2,11 +2,14 @@
  * Deals damage to lifeable atomic objects whose colliders overlap a capsule spanning two
  * transforms. Compose stores the mode, end points, radius and damage sources. Each Invoke reads
  * the current positions and radius, fills the shared static buffer with
- * Physics.OverlapCapsuleNonAlloc, then damages either every lifeable hit or only the first one.
+ * Physics.OverlapCapsuleNonAlloc, then damages either every distinct lifeable object hit or only
+ * the first one. An object several of whose colliders overlap the capsule is damaged once per
+ * Invoke, not once per collider.
  * Damage is sent by invoking the target's "TakeDamageAction" with a new TakeDamageArgs that
  * carries only the amount.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Extensions;
 using Atomic.Objects;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Shared by all instances and refilled on every Invoke; the non-alloc query stores at most
-        /// 32 colliders, so any beyond that are not seen.
+        /// 32 colliders, so any beyond that are not seen. Several of those colliders can belong to
+        /// the same object, so fewer than 32 distinct objects may be reached.
         /// </summary>
         private static readonly Collider[] bufferResults = new Collider[32];
 
@@ -27,6 +31,14 @@
         private Transform endPoint;
         private IAtomicValue<float> hitRadius;
         private IAtomicValue<int> hitDamage;
+
+        /// <summary>
+        /// Objects already damaged during the current HitAll pass. Each collider of an object shows
+        /// up as its own overlap result; this set keeps such an object from taking the damage more
+        /// than once per Invoke. It is emptied before and after each pass so it never holds
+        /// references between calls.
+        /// </summary>
+        private readonly HashSet<IAtomicObject> damagedObjects = new HashSet<IAtomicObject>();
 
         public void Compose(DamageHitMode hitModeRef, Transform startPointRef, Transform endPointRef,
             IAtomicValue<float> hitRadiusRef, IAtomicValue<int> damageRef)
@@ -57,16 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Damages each lifeable atomic object found by the query exactly once, however many of its
+        /// colliders overlap the capsule. Objects are damaged in the order the query returned them.
+        /// </summary>
         private void HitAll(int size)
         {
-            for (int i = 0; i < size; i++)
+            damagedObjects.Clear();
+            try
             {
-                if (bufferResults[i].TryGetComponent(out IAtomicObject atomicObject) &&
-                    atomicObject.Is("TypeLifeable"))
+                for (int i = 0; i < size; i++)
                 {
+                    if (!bufferResults[i].TryGetComponent(out IAtomicObject atomicObject) ||
+                        !atomicObject.Is("TypeLifeable"))
+                    {
+                        continue;
+                    }
+
+                    if (!damagedObjects.Add(atomicObject))
+                    {
+                        continue;
+                    }
+
                     var args = new TakeDamageArgs(hitDamage.Value);
                     atomicObject.InvokeAction("TakeDamageAction", args);
                 }
+            }
+            finally
+            {
+                damagedObjects.Clear();
             }
         }
 
